When the second player joins during play, the camera gives them full weight in the same frame, so what it aims at jumps from player one towards the midpoint between the two. That is jarring for whoever is already playing. The camera should take in the newcomer smoothly over about half a second by default, with the length adjustable where the system is set up, including a way to have no easing at all. Joins during a pending scene change, or when the camera has nobody else to frame, should stay immediate. The final framing must stay as it is today.

The second player enters the camera through a single call: when FindMember returns -1 for their transform, AddMember puts them in the target group with weight 1 and radius 0. There is no intermediate state. On one frame the group knows nothing about them, and on the next update they count as much as any other member of weight 1.

What that does to the picture is easy to work out for a group that averages its members' positions. Say player one is at x = 0 with weight 1 and the newcomer is placed at x = 4. The group's average sits at 0 before the join and at 2 right after it. Any damping on the virtual camera probably hides part of that, but the point it follows has still moved two units in one step, and the person already playing did nothing to cause it.

The weight is the right thing to ease. Cinemachine already treats it as a continuous influence, so raising it from 0 to 1 slides the group's result from one framing to the other without touching the camera rig or its damping. The alternative of moving a helper transform from player one towards player two would need an extra object in the group and a swap at the end. Easing the radius would do nothing useful, because the radius is 0 and should stay 0.

An ease needs more than one frame, and the join itself happens inside a single call. The system is an IExecuteSystem, so it already has a per-frame entry point, and I can keep the small amount of state there: which group, which transform and how much time has passed. A coroutine would need a MonoBehaviour to host it and would split the feature across two places. Keeping it in Execute means the code that starts the blend also owns its end.

The weight follows Mathf.SmoothStep over the clamped fraction of elapsed time, so it starts and ends gently. With the default of half a second, the newcomer has weight 0 on the frame they join. After 0.125 seconds the fraction is 0.25 and the weight is 0.15625, at 0.25 seconds it is 0.5, and from 0.5 seconds on it is exactly 1. In the averaging example the aim point is then at 0, about 0.54, about 1.33 and finally 2. Today it is at 2 straight away. The end result is identical, which matters because nothing about the settled two-player framing should shift.

The length belongs in the constructor, as an optional argument in seconds. The program builds this system with only its contexts, and that call keeps compiling and picks up the half-second ease, which is the difference being asked for. Someone who wants a slower join can pass 2, in which case the weight is 0.15625 after half a second. Zero or a negative value means the old immediate join, and checking for that before a blend starts also guarantees that the later division never sees a zero duration. I considered putting the value in the game's config asset, but that would need a new field in another type for a setting that one system reads.

Two situations should skip the ease even when a duration is set. The first is a pending scene change. The view is about to be replaced, so an ease would either go unseen or, worse, leave the new scene opening on a framing that is still drifting. Joining at weight 1 there keeps the behaviour it has now. I rely on the change scene command being cleared once the change is finished. That is probably how it works, but it still has to be checked, since a command that lingers would quietly disable the easing.

The second is a group with no other weighted member. If the newcomer were the only entry and started at weight 0, the group would have a total weight of zero and nothing to frame for the first moments. CinemachineTargetGroup offers IsEmpty for precisely this, as it is true when no member has a weight above zero. It has to be read before AddMember is called, and in that case the player goes in at full weight.

Repeated join events need no extra care. The membership check stays where it is, so a second event for a player who is already in the group never reaches the code that starts a blend, and a blend that is halfway through is not thrown back to zero. If the player leaves the group and joins it again, that is a new join and starts from 0, which looks right because the camera has let go of them in between.

The blend also has to cope with things disappearing under it. A scene unload can destroy the group or the player, so each step first tests both with Unity's own truth check and drops the blend if either is gone. If some other code takes the player out of the group during the ease, FindMember returns -1 and the blend stops without putting them back. An immediate join clears any older blend as well, otherwise a leftover one could pull a weight of 1 back down on the following frame.

Order inside Execute matters a little. The blend step has to come before the early return for a missing scene controller, or a join that is already under way would freeze at a partial weight for as long as no controller exists. Running it ahead of the events also means that a new join is at weight 0 for its first frame and only begins to rise on the next one. Time.deltaTime is the right clock: if the game pauses by setting the time scale to zero, the camera move pauses along with everything else.

One technical detail is easy to get wrong. The members live in m_Targets, an array of structs, so copying an element to a local and setting its weight there would change nothing in the group. The write has to go through the index. That index must be looked up on every step, because another member being added or removed can shift it. While the ease runs, this system owns the newcomer's weight, so any other code that sets it during that half second would be overwritten. That is an acceptable limit for such a short window.

A test should pin down the weight over time: 0 on the joining frame, 0.5 halfway, exactly 1 at the end, and no further writes after that. It should also cover the immediate cases, with a zero duration, a pending scene change and an otherwise empty group each giving weight 1 at once. The last cases worth having are a second event in the middle of a blend, which must not reset it, and a removal from the group in the middle of a blend, which must not bring the player back. The radius should be 0 in all of them.

@@ -3,7 +3,8 @@
  * existing second-player GameObject: it activates it, adds it to the camera target group,
  * refreshes its skin and copies player 1's just-spawned state. It then places it near player 1,
  * unless a pending scene change targets the default game start portal. Finally it sets the land or
- * water animation state and the water reflection.
+ * water animation state and the water reflection. During play the camera takes in the joining
+ * player gradually: the following frames raise the player's camera weight up to its full value.
  */
 using Cinemachine;
 using Entitas;
@@ -20,18 +21,36 @@
     private readonly WorldContext worldContext;
     IGroup<GameEntity> entities;
 
-    public SpawnPlayerSystem(Contexts contexts)
+    // Seconds the camera takes by default to give a joining second player full weight.
+    private const float DefaultCameraJoinDuration = 0.5f;
+    private const float FullCameraWeight = 1f;
+    private const float CameraTargetRadius = 0f;
+
+    private readonly float cameraJoinDuration;
+
+    // The camera blend in progress. The group and target are null while nothing is blending.
+    private CinemachineTargetGroup blendingGroup;
+    private Transform blendingTarget;
+    private float blendElapsed;
+
+    // cameraJoinDuration is in seconds. Zero or less gives the second player full weight at once.
+    public SpawnPlayerSystem(Contexts contexts, float cameraJoinDuration = DefaultCameraJoinDuration)
     {
         context = contexts.game;
         viewContext = contexts.view;
         inputContext = contexts.input;
         worldContext = contexts.world;
+        this.cameraJoinDuration = cameraJoinDuration;
 
         entities = context.GetGroup(GameMatcher.AnyOf(GameMatcher.AddPlayerEvent));
     }
 
     public void Execute()
     {
+        // Runs before the check below so that a join already under way still completes while there
+        // is no scene controller.
+        UpdateCameraBlend();
+
         // Without a scene controller the events stay in place and are handled on a later frame
         // once one exists.
         if (worldContext.sceneControllerEntity == null)
@@ -60,9 +79,7 @@
 
             if (playerTargetGroup && playerTargetGroup.FindMember(secondPlayer.transform) == -1)
             {
-                // Adds the second player to the Cinemachine target group with weight 1 and radius
-                // 0.
-                playerTargetGroup.AddMember(secondPlayer.transform, 1, 0);
+                AddToCameraGroup(playerTargetGroup, secondPlayer.transform);
             }
 
             var skin = secondPlayer.GetComponentInChildren<CharacterSkin>();
@@ -100,6 +117,62 @@
 
             secondPlayer.GetComponent<PlayerBehaviour>().ToggleCatWaterReflection(isCatReflection);
         }
+    }
+
+    // Adds the target to the Cinemachine target group, either at full weight or at weight 0 with a
+    // blend that UpdateCameraBlend carries on.
+    private void AddToCameraGroup(CinemachineTargetGroup targetGroup, Transform target)
+    {
+        // A pending scene change replaces the view anyway, and a group without another weighted
+        // member would have nothing to frame while this one is still at 0.
+        bool joinAtOnce = cameraJoinDuration <= 0f
+            || Contexts.sharedInstance.framework.hasChangeSceneCommand
+            || targetGroup.IsEmpty;
+
+        if (joinAtOnce)
+        {
+            targetGroup.AddMember(target, FullCameraWeight, CameraTargetRadius);
+            StopCameraBlend();
+            return;
+        }
+
+        targetGroup.AddMember(target, 0f, CameraTargetRadius);
+        blendingGroup = targetGroup;
+        blendingTarget = target;
+        blendElapsed = 0f;
+    }
+
+    private void UpdateCameraBlend()
+    {
+        // Either nothing is blending, or the group or the player was destroyed with its scene.
+        if (!blendingGroup || !blendingTarget)
+        {
+            StopCameraBlend();
+            return;
+        }
+
+        // The index can shift when other members come and go, so it is looked up every time.
+        int memberIndex = blendingGroup.FindMember(blendingTarget);
+        if (memberIndex == -1)
+        {
+            StopCameraBlend();
+            return;
+        }
+
+        blendElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(blendElapsed / cameraJoinDuration);
+
+        // The members are structs, so the weight has to be written through the array.
+        blendingGroup.m_Targets[memberIndex].weight = Mathf.SmoothStep(0f, FullCameraWeight, progress);
+
+        if (progress >= 1f)
+            StopCameraBlend();
+    }
+
+    private void StopCameraBlend()
+    {
+        blendingGroup = null;
+        blendingTarget = null;
     }
 
     private void CheckSpawnState(GameEntity e)
